Fading one gradient brush into another blends only the colours. The direction of a linear gradient, or the centre and radii of a radial one, belongs to the target brush from the first intermediate tick, so a fade between differently shaped gradients snaps at the start and is smooth only in colour. Callers should be able to ask for the shape to move along with the colours when both brushes are the same kind of gradient and measure their geometry in the same units. Fades that do not ask for this must look exactly as they do today.

BrushGradientTransform returns the from brush itself at tick 0 or below and the to brush itself at tickmax or above. In between it blends paired stops by tick divided by tickmax and puts them into a clone of a template brush. The template is the target if that is a gradient, otherwise the source if that is one, otherwise a new left-to-right linear brush, and its geometry is taken over whole. Colours therefore travel while StartPoint, EndPoint, Center and the radii do not.

The effect is easy to see with numbers. Take a linear brush running from (0,0) to (1,0) and fade it to one running from (0,0) to (0,1) with tickmax 10. At tick 0 the caller gets the horizontal brush back. At tick 1 the colours have moved a tenth of the way, but the clone already has EndPoint (0,1), so the gradient has turned a full quarter in one step. The remaining ticks change only colour. With the geometry blended at the same rate, tick 1 gives EndPoint (0.9,0.1), tick 5 gives (0.5,0.5), and tick 10 still returns the target, so neither end jumps.

The radial case has the same cause. Going from centre (0.5,0.5) with RadiusX 0.5 to centre (0,0) with RadiusX 1, tick 5 of 10 currently shows centre (0,0) and radius 1. Blended, it is centre (0.25,0.25) and radius 0.75. GradientOrigin has to move together with Center, because if the highlight stayed at the target's origin while the circle was still travelling, the snap would simply reappear in another property. RadiusY follows RadiusX for the same reason.

I make this an optional last parameter that defaults to false. Blending the shape unconditionally would alter every intermediate frame of existing fades between differently shaped gradients, and somebody may rely on the target's shape being there from the start. There is also a visual reason for keeping it a choice: reversing a linear gradient, (0,0)-(1,0) to (1,0)-(0,0), passes through a point halfway where both ends are at (0.5,0) and the axis has no length. A straight blend of end points does that by nature, and a caller who reverses a gradient may prefer the present behaviour.

A separate method for shape blending would be the other route, but it would have to repeat the stop merging or be applied to the result afterwards, when the caller no longer knows which template was chosen. The method already holds both brushes, the rate and the fresh clone, so it is the natural place. Existing calls with four arguments still compile against the longer signature. The one thing that would not is a conversion of the method to a four-argument delegate; I think that is unlikely, but a quick search for it is still worth doing.

The blend makes sense only under conditions. A linear and a radial brush have no properties that correspond, so the two must be of the same gradient type. They must also agree on MappingMode: one brush may give its points as fractions of the bounding box and the other in absolute units, and a value halfway between 1 and 200 means nothing in either system. When a condition fails, the result falls back to the template's geometry, as now, instead of throwing. That also covers fades to or from a solid colour, where only one side has a shape and nothing needs to move.

The condition compares GradientBrush references obtained with a safe cast, so a solid brush on either side yields false and not a cast failure. Once it holds, the template is certain to be the target, because the selection looks at the target first. The clone then starts with the target's points, and I can blend from the source's values towards the values the clone already has. The writes go to the clone, so neither input brush is modified, even if one of them is frozen.

The arithmetic belongs next to ColorGradientTransform, which does the same for a colour. A small helper for a double and one for a Point are enough, and unlike the colour version they must not truncate to a byte. The rate is now needed in three places, so I compute it once before the colour loop; it is the same quotient as before, and the colours stay identical.

SpreadMethod, Opacity and any transform on the brush still come from the template clone. The first is not something one can interpolate, and the other two go beyond the gradient's own shape, so I leave them out. The summary and the comment about the template both have to say when the geometry is blended, since the latter currently states that the target's is always kept.

A test should pin the linear and radial midpoints above with the option on, and the target's geometry with it off. It should also check that mismatched types, mismatched mapping modes and a solid source give the same result either way, that ticks 0 and tickmax return the same instances as the inputs, and that the source and target keep their own points afterwards. The coordinates should be compared with a small tolerance, since 0.1 steps are not exact in floating point.

@@ -229,13 +229,33 @@
         }
 
         /// <summary>
+        /// Interpolates linearly without rounding: 0.5 going to 1 at rate 0.5 gives 0.75.
+        /// </summary>
+        public static double ValueGradientTransform(double from, double to, double rate)
+        {
+            return from + ((to - from) * rate);
+        }
+
+        /// <summary>
+        /// Interpolates X and Y separately, so the point moves on a straight line: (1, 0) going to
+        /// (0, 1) at rate 0.5 gives (0.5, 0.5).
+        /// </summary>
+        public static Point PointGradientTransform(Point from, Point to, double rate)
+        {
+            return new Point(ValueGradientTransform(from.X, to.X, rate), ValueGradientTransform(from.Y, to.Y, rate));
+        }
+
+        /// <summary>
         /// Returns the brush tick/tickmax of the way from from to to, as a gradient built from both
         /// brushes' stops. Both stop lists are merged in offset order so that each offset gets a
         /// pair of colours. When one list has the next stop, the other list's colour at that offset
         /// is interpolated from its neighbouring stops. Once a list runs out, its last stop is
         /// repeated. Each pair is then blended by tick/tickmax.
-        /// </summary>
-        public static Brush BrushGradientTransform(this Brush from, Brush to, int tick, int tickmax)
+        /// With blendGeometry, the end points of two linear brushes, or the centre, origin and
+        /// radii of two radial ones, are blended by the same rate. This needs the same MappingMode
+        /// on both brushes; any other pair is treated as if blendGeometry were false.
+        /// </summary>
+        public static Brush BrushGradientTransform(this Brush from, Brush to, int tick, int tickmax, bool blendGeometry = false)
         {
             if (tick <= 0) return from;
             if (tick >= tickmax) return to;
@@ -300,16 +320,25 @@
 
             // Blending overwrites colours in nts, which already holds cloned stops, so neither
             // source brush is changed.
+            double rate = (double)tick / tickmax;
             for (int i = 0; i < nts.Count(); i++)
             {
                 GradientStop f = nfs[i];
                 GradientStop t = nts[i];
-                t.Color = WPFExtends.ColorGradientTransform(f.Color, t.Color, (double)tick / tickmax);
-            }
+                t.Color = WPFExtends.ColorGradientTransform(f.Color, t.Color, rate);
+            }
+
+            // Geometry can only be blended between brushes of one gradient type that measure it in
+            // the same units.
+            GradientBrush gfrom = from as GradientBrush;
+            GradientBrush gto = to as GradientBrush;
+            bool blend = blendGeometry && gfrom != null && gto != null
+                && gfrom.GetType() == gto.GetType() && gfrom.MappingMode == gto.MappingMode;
 
             // The result keeps to's gradient type and geometry if it has one, then from's. Only
             // two non-gradient brushes get a new left-to-right linear brush. The template is
-            // cloned before its stops are replaced.
+            // cloned before its stops are replaced. When blend is set, the template is always to,
+            // and the clone's geometry is then moved back towards from's.
             LinearGradientBrush linearbrush = null;
             RadialGradientBrush radialbrush = null;
             if (to is RadialGradientBrush) radialbrush = (RadialGradientBrush)to;
@@ -322,12 +351,26 @@
             {
                 radialbrush = radialbrush.Clone();
                 radialbrush.GradientStops = new GradientStopCollection(nts);
+                if (blend)
+                {
+                    RadialGradientBrush rfrom = (RadialGradientBrush)from;
+                    radialbrush.Center = WPFExtends.PointGradientTransform(rfrom.Center, radialbrush.Center, rate);
+                    radialbrush.GradientOrigin = WPFExtends.PointGradientTransform(rfrom.GradientOrigin, radialbrush.GradientOrigin, rate);
+                    radialbrush.RadiusX = WPFExtends.ValueGradientTransform(rfrom.RadiusX, radialbrush.RadiusX, rate);
+                    radialbrush.RadiusY = WPFExtends.ValueGradientTransform(rfrom.RadiusY, radialbrush.RadiusY, rate);
+                }
                 return radialbrush;
             }
             else if (linearbrush != null)
             {
                 linearbrush = linearbrush.Clone();
                 linearbrush.GradientStops = new GradientStopCollection(nts);
+                if (blend)
+                {
+                    LinearGradientBrush lfrom = (LinearGradientBrush)from;
+                    linearbrush.StartPoint = WPFExtends.PointGradientTransform(lfrom.StartPoint, linearbrush.StartPoint, rate);
+                    linearbrush.EndPoint = WPFExtends.PointGradientTransform(lfrom.EndPoint, linearbrush.EndPoint, rate);
+                }
                 return linearbrush;
             }
             return from;
